When an event identifier is looked up in the notifications configuration and not found, the error only repeats that identifier. Nothing tells the reader whether they mistyped it, got the casing wrong, or are working on a configuration that has no events at all. The error should give enough information to correct the call straight away. Lookups that succeed today, and the exception type, must stay the same.

GetEventInternal takes the first event whose Id equals the requested one and, if there is none, throws an ArgumentException that says the event does not exist in this configuration. That is true but thin. The method has the whole Events list in hand when it fails, yet the message carries only the value the caller already knew. Event ids are plain strings, so the likely mistakes are a typo, a difference in case, or a lookup made before any event was added, and all three produce the same sentence.

The empty case is a realistic one. ConfigureNotifications on the desired target configuration falls back to a new NotificationsBuilder when none is set and takes a callback that works on the builder. A fresh builder probably starts with no events, so a callback that addresses an event by id would fail there, and the present text does not hint that the list is empty rather than the id wrong.

I could make the lookup ignore case, but that would change which event is found when two ids differ only by case, and it would accept ids that are rejected today. I prefer to leave the comparison ordinal and explain the failure. The existing sentence stays as the start of the message, with one more sentence after it, chosen by a small private helper, DescribeKnownEvents. It runs only once the lookup has failed, so a successful lookup does no extra work. The exception type and the id parameter name also stay.

Take a configuration holding 'job-timeout' and 'printer-warning'. Asking for 'job-timout' today gives "Notification event 'job-timout' does not exist in this configuration." and nothing more about the events. With the helper, that sentence is followed by "Known events are: 'job-timeout', 'printer-warning'." Asking for 'Job-Timeout' is still refused, but the second sentence becomes "Identifiers are case-sensitive: did you mean 'job-timeout'?". With no events, it reads "It contains no event with an identifier."

Some details need care. Duplicate ids are allowed, so the list must be made distinct or the same name would show up twice. An event object might also carry a null or empty Id; those are left out, and if nothing remains the wording for the empty case still holds, which is why it speaks of events with an identifier rather than of events. If several ids differ from the request only by case, the first is suggested, in line with the first-match rule of the lookup. Tests should pin down the three endings, the duplicate and missing-Id cases, and that a wrongly cased id still throws. They should check that the message contains the expected sentence rather than compare it whole, since ArgumentException adds the parameter name to its text. Any code that compares the full message would notice the longer text; I think that is unlikely, but it is worth a search.

@@ -146,13 +146,16 @@
 		/// <summary>Retrieve an existing event builder, or throw if it does not exist</summary>
 		/// <param name="id">Event identifier</param>
 		/// <returns></returns>
-		/// <exception cref="ArgumentException"></exception>
+		/// <exception cref="ArgumentException">If the event does not exist. The message helps find the identifier that was meant.</exception>
 		private NotificationEventBuilder GetEventInternal(string id)
 		{
 			// Ids are compared ordinally; AddEvent allows duplicate ids, and then only the first
 			// match is reachable here.
 			var evt = this.Events.FirstOrDefault(x=>x.Id==id);
-			if (evt == null) throw new ArgumentException($"Notification event '{id}' does not exist in this configuration.", nameof(id));
+			if (evt == null)
+			{
+				throw new ArgumentException($"Notification event '{id}' does not exist in this configuration. {DescribeKnownEvents(id)}", nameof(id));
+			}
 			
 			return evt;
 		}
@@ -218,6 +221,28 @@
 			return this;
 		}
 
+		/// <summary>Describe the events of this configuration, to complete the error about an identifier that was not found</summary>
+		/// <param name="id">Event identifier that was not found</param>
+		/// <returns>Sentence that can be appended to the error message</returns>
+		private string DescribeKnownEvents(string id)
+		{
+			// Duplicate ids are allowed, and should only be listed once.
+			var knownIds = this.Events.Select(x => x.Id).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+			if (knownIds.Count <= 0)
+			{
+				return "It contains no event with an identifier.";
+			}
+
+			// The lookup is ordinal, so an id with the wrong casing is refused: point at the right one.
+			var similarId = knownIds.FirstOrDefault(x => string.Equals(x, id, StringComparison.OrdinalIgnoreCase));
+			if (similarId != null)
+			{
+				return $"Identifiers are case-sensitive: did you mean '{similarId}'?";
+			}
+
+			return "Known events are: " + string.Join(", ", knownIds.Select(x => $"'{x}'")) + ".";
+		}
+
 		/// <summary>Configure the main configuration section, using a callback</summary>
 		/// <param name="configure">Callback that lets you configure the 'config' section builder</param>
 		/// <returns></returns>
